The accessible master-detail page works out the keyboard focus order of its menu only at the moment the page appears. If the menu gains or loses entries while the page is on screen, or the whole master pane is swapped, the order stays as it was. New entries are left out of the up and down links, and removed ones are still in them, until the page happens to appear again. Keyboard users need the focus order to match the menu they have in front of them, so it should keep up with such changes for as long as the page is shown.

Today everything hangs on OnAppearing. It calls the base, runs ApplyKeyboardNavigation, then raises ReloadNativeView, and nothing else in that path reacts to the master pane. The result in ViewOrderDetails is therefore a snapshot. The native renderer subscribes to ReloadNativeView and reads ViewOrderDetails, so it has no reason to look again until the event is raised again.

Take a menu with three marked views, A, B and C, and suppose the application adds a marked D after sign-in, with the page still showing. Under the present lines ViewOrderDetails keeps three entries and D is in none of them. With the new lines the addition is noticed, the order is built again with four entries, and ReloadNativeView is raised a second time. Going the other way, removing B today leaves an entry whose main view is no longer in the menu; afterwards the list holds A and C only.

The signal I want is the master page's own DescendantAdded and DescendantRemoved events. They are raised for views nested at any depth, so a button placed inside a stack inside a scroll view counts too. I could listen on this page instead, which would also catch a swapped master, but then every navigation in the detail pane would rebuild a menu order that has not changed. Watching only the master keeps the work tied to the pane the order describes. The cost is that swapping the master needs its own handling, which I do in OnPropertyChanged when the property name is Master.

Another route is to rebuild each time the flyout opens. It is less code, but it misses changes made while the flyout is already open, and on a wide layout the master can stay in view beside the detail without ever being opened again. Following the content covers both situations with one rule.

I do not want to rebuild inside the event handler itself. Setting a new subtree raises the event once for every element in it, so a panel holding five buttons would cause six rebuilds and six native reloads. The native counterparts of the new views are probably not ready at that instant either, and the renderer needs them to assign ids and focus targets. So the handler queues one rebuild on the main thread, and a flag makes further changes before it runs fall into the same one. The six notifications then end in a single ReloadNativeView. It also means a view marked for the keyboard tree just after it is added, in the same piece of code, is still picked up.

The first build on appearance stays synchronous and in the same order: base call, ApplyKeyboardNavigation, then the event. Code that reads ViewOrderDetails right after the page appears gets what it gets now, and a menu that never changes still sees exactly one reload per appearance. ApplyKeyboardNavigation keeps its signature and its body, apart from a comment that speaks of appearances and has to speak of rebuilds. The summary at the top of the file needs the same correction.

Lifetime needs some care. Watching starts in OnAppearing and stops in OnDisappearing, so a master pane that the application keeps and reuses elsewhere does not hold on to a page that has gone away. WatchMaster always detaches from the previous pane before attaching to the next, so a repeated appearance cannot subscribe twice. A rebuild may still be queued when the page disappears; it clears the flag and then does nothing, because watchedMaster is null, and the next appearance builds the order anyway. The same null check in OnPropertyChanged keeps a Master assigned during construction from triggering anything before the page is shown.

Two limits remain. Changing only the keyboard mark on a view that is already in the menu adds and removes nothing, so it does not cause a rebuild by itself. And because the renderer now reloads while its views are live, it still has to be checked that it clears an old focus target when an entry has lost its link, for example when a menu shrinks to one view.

Tests should show the page, add a marked view to the master, let the main thread run, and expect the new view in ViewOrderDetails with one further ReloadNativeView. Further cases are removing a view, adding a subtree of several views for a single reload, swapping Master and then changing the new pane, and changing the menu after the page has disappeared, which must raise nothing.

@@ -1,12 +1,14 @@
 /*
- * Each time it appears, the page builds a vertical focus order for the views in its master pane,
- * then raises ReloadNativeView. ApplyKeyboardNavigation keeps the master's child views that are
+ * When it appears, and again when views enter or leave its master pane while it is on screen, the
+ * page builds a vertical focus order for the views in that pane, then raises ReloadNativeView.
+ * ApplyKeyboardNavigation keeps the master's child views that are
  * marked as in the keyboard view tree. It wraps each one in a CMFView whose id counts up from
  * Constants.BaseViewId, and links neighbours into ViewOrderDetails.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using Xamarin.Forms;
 using Ixlevan.CMF.Accessibility.Helpers;
 
@@ -20,6 +22,11 @@
         /// </summary>
         public event Action ReloadNativeView = null;
 
+        // The master pane whose content is being followed; null while the page is off screen.
+        private Page watchedMaster = null;
+        // True while a rebuild is waiting to run, so a burst of changes leads to a single one.
+        private bool isRebuildQueued = false;
+
         public void OnCloseIconTapped(object sender, EventArgs e)
         {
             // Closes the flyout of the application's main page, which need not be this instance.
@@ -30,6 +37,63 @@
         protected override void OnAppearing()
         {
             base.OnAppearing();
+            WatchMaster(this.Master);
+            RebuildFocusOrder();
+        }
+
+        protected override void OnDisappearing()
+        {
+            WatchMaster(null);
+            base.OnDisappearing();
+        }
+
+        protected override void OnPropertyChanged([CallerMemberName] string propertyName = null)
+        {
+            base.OnPropertyChanged(propertyName);
+            if (propertyName == nameof(Master) && watchedMaster != null)
+            {
+                WatchMaster(this.Master);
+                QueueRebuild();
+            }
+        }
+
+        private void WatchMaster(Page master)
+        {
+            if (watchedMaster != null)
+            {
+                watchedMaster.DescendantAdded -= OnMasterContentChanged;
+                watchedMaster.DescendantRemoved -= OnMasterContentChanged;
+            }
+            watchedMaster = master;
+            if (watchedMaster != null)
+            {
+                watchedMaster.DescendantAdded += OnMasterContentChanged;
+                watchedMaster.DescendantRemoved += OnMasterContentChanged;
+            }
+        }
+
+        private void OnMasterContentChanged(object sender, ElementEventArgs e)
+        {
+            QueueRebuild();
+        }
+
+        private void QueueRebuild()
+        {
+            if (isRebuildQueued)
+                return;
+            isRebuildQueued = true;
+            // The events come once per element, so the rebuild waits until the change is complete.
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                isRebuildQueued = false;
+                // If the page has disappeared meanwhile, its next appearance rebuilds the order.
+                if (watchedMaster != null)
+                    RebuildFocusOrder();
+            });
+        }
+
+        private void RebuildFocusOrder()
+        {
             ApplyKeyboardNavigation();
             ReloadNativeView?.Invoke();
         }
@@ -74,7 +138,7 @@
                 }
                 viewOrder.Add(details);
             }
-            // Replaced rather than appended, so each appearance leaves only the latest order.
+            // Replaced rather than appended, so each rebuild leaves only the latest order.
             this.ViewOrderDetails = new List<ViewOrderDetails>();
             this.ViewOrderDetails.AddRange(viewOrder);
         }
